A readonly profile only answers single questions: one value for one section and entry, or the list of names in a section. Callers that want a whole section, for example to bind settings or compare two profiles, have to write the same loop each time. That loop goes over GetEntryNames and calls GetValue for every name. The alternative is GetDataSet, whose table layout depends on the implementation. We want a simple way to read one section, or every section, as name/value maps from any IReadOnlyProfile. It must not force existing profile implementations to change.

The interface exposes a profile as a set of sections, each holding named entries. Reading goes through the GetValue overloads. The untyped one returns object, and the typed ones take a string, int, double or bool default. Discovery goes through HasSection, HasEntry, GetEntryNames and GetSectionNames. The only way to get everything at once is GetDataSet. Its comment says only "Return the content of profile", and the tables and columns it builds are up to each implementation. A caller who wants the entries of one section as plain data has two choices. One is to rely on that unspecified DataSet shape. The other is to combine GetEntryNames with GetValue by hand.

The natural place for a "get whole section" call looks like the interface itself, but I do not want to add members there. IProfile extends IReadOnlyProfile and adds CloneReadOnly. So there are almost certainly concrete profile classes elsewhere in the program that implement these members. This API targets the 2.0 framework, so there are no default interface implementations to fall back on. Every new interface member would break every implementer. Extension methods are also out of reach on that framework level. That leaves a static class in the same namespace whose methods take an IReadOnlyProfile as their first argument. It works for every existing implementation, including the readonly clones that CloneReadOnly hands out, and nothing that compiles today needs to change.

The helper is built only from members the interface already promises. For one section it first asks HasSection. If the section is absent it returns an empty dictionary without calling GetEntryNames. That way it never depends on how an implementation reacts to a missing section, whether by returning null, an empty array or something else. If GetEntryNames still returns null, the result is again an empty map. For each name it stores the untyped GetValue(section, entry). The helper deliberately keeps the value as object and does not pick one of the typed overloads. Those overloads need a default and a target type that the helper cannot guess, and the caller can still convert each value.

For the whole profile, a second method walks GetSectionNames and builds a map from section name to the per-section map by calling the first method. That keeps the missing-section and null-array handling in one place. A null array from GetSectionNames yields an empty outer map.

Dictionary keys use the default comparer, which is ordinal and case-sensitive. I do not know whether implementations treat names case-insensitively. Folding case could make two distinct names from a case-sensitive implementation collide, so the map reflects exactly the names the profile reports. I assign through the indexer rather than Add. A duplicate name in the array then overwrites instead of throwing, and a null name is skipped because Dictionary rejects null keys. A null profile argument raises ArgumentNullException with the parameter name, which is clearer than a NullReferenceException from inside the loop.

As an example, take a profile whose section "Database" reports the entries "Server" and "Timeout". Today a caller gets the two names from GetEntryNames and then makes two GetValue calls. With the helper, GetSection(profile, "Database") returns a dictionary with exactly those two keys, each holding what GetValue(section, entry) returns. For a section "Mail" that HasSection reports as absent, the helper returns an empty dictionary and GetEntryNames is never consulted. GetSections on a profile with sections "Database" and "Mail" returns two outer keys, the second mapping to an empty dictionary.

The maps are snapshots, not live views. If the underlying profile is writable, later changes through IProfile are not reflected in a map already returned. The doc comment states that the result is built at call time. The helper also makes no attempt at atomicity across sections. That matches the one-call-per-value model the interface already has.

The new class needs System.Collections.Generic for Dictionary, so that using directive goes next to System and System.Data. I also add a see-also remark on GetEntryNames and GetSectionNames. Someone reading those members then finds the helper that pairs names with values. None of the existing doc text becomes false, and no existing member changes signature or meaning.

Tests should use a small in-memory IReadOnlyProfile stub. One case checks that an existing section yields exactly the reported names with the values from the untyped GetValue. Another checks that a missing section gives an empty map and that GetEntryNames is not called for it. Two more check that null arrays from GetEntryNames or GetSectionNames give empty maps and that null entry names are skipped. GetSections should return one key per reported section. A null profile should throw ArgumentNullException naming "profile".

Nothing callers do today changes behaviour. The interface members, their overload set and the ICloneable base stay as they are. The only additions are the new public static class and its two methods, and callers must name the class to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRITETO.ProvideBase
@@ -77,12 +78,14 @@
         /// </summary>
         /// <param name="section">section name</param>
         /// <returns>entry name list</returns>
+        /// <seealso cref="ProfileSectionReader.GetSection"/>
         string[] GetEntryNames(string section);
 
         /// <summary>
         /// Return the section names
         /// </summary>
         /// <returns>section name list</returns>
+        /// <seealso cref="ProfileSectionReader.GetSections"/>
         string[] GetSectionNames();
 
         /// <summary>
@@ -91,4 +94,75 @@
         /// <returns>DataSet type</returns>
         DataSet GetDataSet();
     }
+
+    /// <summary>
+    /// Helper methods that read whole sections of a readonly profile.
+    /// The returned maps are snapshots built at call time.
+    /// </summary>
+    public static class ProfileSectionReader
+    {
+        /// <summary>
+        /// Return the entries of a section together with their values
+        /// </summary>
+        /// <param name="profile">profile to read</param>
+        /// <param name="section">section name</param>
+        /// <returns>entry name to value map, empty if the section is not exist</returns>
+        public static Dictionary<string, object> GetSection(IReadOnlyProfile profile, string section)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (!profile.HasSection(section))
+            {
+                return values;
+            }
+
+            string[] entries = profile.GetEntryNames(section);
+            if (entries == null)
+            {
+                return values;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (entry != null)
+                {
+                    values[entry] = profile.GetValue(section, entry);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Return every section of the profile with its entries and values
+        /// </summary>
+        /// <param name="profile">profile to read</param>
+        /// <returns>section name to entry map, empty if the profile has no section</returns>
+        public static Dictionary<string, Dictionary<string, object>> GetSections(IReadOnlyProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            Dictionary<string, Dictionary<string, object>> result = new Dictionary<string, Dictionary<string, object>>();
+            string[] sections = profile.GetSectionNames();
+            if (sections == null)
+            {
+                return result;
+            }
+
+            foreach (string section in sections)
+            {
+                if (section != null)
+                {
+                    result[section] = GetSection(profile, section);
+                }
+            }
+            return result;
+        }
+    }
 }
